Each node's context menu in the example host's Object Explorer window opens only on a right mouse click. A keyboard user who reaches a server or availability group node with the arrow keys has no way to open that node's menu. The context-menu key and Shift+F10 do nothing, although both open the menu in Management Studio. That makes the add-in's commands unreachable without a mouse, and that part of the add-in cannot be tried from the keyboard.

Both keys should open the same menu for the selected node, shown just below the node. The right-click behaviour must stay exactly as it is.

Today `Main` attaches two handlers to the tree. `AfterSelect` passes the selected node's `ObjectExplorerNode` tag to `explorer.Select`. `NodeMouseClick` returns at once unless the button is `MouseButtons.Right`. On a right click it sets `tree.SelectedNode`, which fires `AfterSelect`, so the explorer's context already matches the clicked node. It then builds a fresh `ContextMenuStrip` from the `Children` of the node's `IMenuHandler` service, casting each child to `IWinformsMenuHandler` and adding its `GetMenuItems()`. Finally it shows the menu at `e.Location`. The tree has no `ContextMenuStrip` property set, and no keyboard handler exists. So when the native control turns the Apps key or Shift+F10 into a context-menu request, nothing answers it. The menu can only be reached with the mouse.

The cause is that building the menu lives inside the mouse handler and depends on the mouse event's node and location. To open it from another trigger, I first need the building and showing as a step of its own. I will move it into a private static method, `ShowMenu(TreeView tree, TreeNode node, Point location)`. The body stays exactly as it is now: the same cast chain, the same loop over `Children`, and the same `menu.Show(tree, location)`. The mouse handler then shrinks to its button check, the `SelectedNode` assignment, and a call to `ShowMenu(tree, e.Node, e.Location)`. Right clicks behave as before.

For the keyboard I will add a `KeyDown` handler on the tree. It reacts to `Keys.Apps`, and to `Keys.F10` when `e.Shift` is set. Plain F10 and every other key fall through untouched, so arrow navigation and the rest of the tree's keyboard handling stay as they are. When there is no selected node the handler returns, because there is then no tag to ask for a menu. For a matching key it marks the event handled and suppresses the key press. It then calls `EnsureVisible` on the selected node, so a node scrolled out of view is brought back before its bounds are read. The menu opens at the left edge and bottom of `SelectedNode.Bounds`, which puts it just below the node's label, as Management Studio does.

I considered two other routes. The first is to assign a `ContextMenuStrip` to the tree and fill it in its `Opening` event, letting WinForms handle both the mouse and the keyboard. That conflicts with how the host works now. The existing comment says a new menu is built on each right click, from the node type's shared menu. Opening from the tree's own strip would also show the menu at the centre of the tree for keyboard openings, not at the node, and it would mix two ways of showing menus. The second route is to handle `WM_CONTEXTMENU` in a `TreeView` subclass. That needs a new control type just for the example, and it is heavier than a key check. A `KeyDown` handler plus one shared method keeps the mouse and keyboard paths on identical menu-building code.

No reselection is needed on the keyboard path. The node the keys act on is `tree.SelectedNode`, and it got there through `AfterSelect`, either by arrow keys or by an earlier click. The explorer's current context therefore already belongs to that node when `ShowMenu` builds the menu. This is the same guarantee the mouse path gets from its explicit `SelectedNode` assignment, and I will keep that explanatory comment on the mouse path.

Consider a concrete case. The tree has server `SQL1` with child `AG1`, and `AG1` is selected with the arrow keys. Pressing the Apps key today produces nothing visible, because no handler exists and the tree has no menu of its own. With the new handler, the same key press produces a menu whose items come from `AG1`'s `IMenuHandler` children. It opens at (`Bounds.Left`, `Bounds.Bottom`) of the `AG1` node, relative to the tree. Shift+F10 gives the same result. Pressing F10 without Shift fails the key test, and the handler returns without setting `Handled`, so behaviour is unchanged. Pressing Apps before any node is selected also returns without doing anything.

One edge case concerns the native default handling. The handled flags stop the key press reaching the tree's own processing. Windows may still turn the key release into a context-menu message, but the tree has no `ContextMenuStrip` assigned, so that message has nothing to open. No second menu appears. If a node's menu handler has no children, the menu shows empty. That is exactly what a right click on such a node does today, and I am not changing it for either path.

`Point` and `Rectangle` come from `System.Drawing`, which the file does not import yet. The existing code already uses a `Point` through `e.Location` without naming it. I will add the `using`. The System.Windows.Forms dependency already pulls in that assembly, so no new reference is needed.

Several comments need updating. The file's header says the host shows Object Explorer, and I will extend it to say that the menus open by mouse or keyboard. The comment in the mouse handler about building a new menu on each right click moves to `ShowMenu` and becomes "on each opening". The line above the mouse handler still describes it correctly. The new key handler gets a comment naming the two keys and where the menu appears. `Start` and its callers are untouched. The test fixture builds its explorer through `Host.Start(new TreeView().Nodes)`, which keeps its signature and results.

A test would need to pin down that the key filter accepts exactly Apps and Shift+F10, and that it does nothing when the selection is empty. It would also need to check that the keyboard-opened menu contains the same items as a right click on the same node. The handlers are lambdas inside `Main`, and opening a menu needs a shown window, so this is awkward to check from the existing tests. For this example host I will check it by hand. I will select a group node with the arrow keys and compare its keyboard menu with its right-click menu.

@@ -1,7 +1,9 @@
 // The example host: Management Studio's part, with the stand-ins in stubs/. It loads the SQL Servers
-// of servers.txt and the add-in that its registration file names, and shows Object Explorer.
+// of servers.txt and the add-in that its registration file names, and shows Object Explorer, whose
+// context menus open by a right click or from the keyboard.
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,15 +42,33 @@
                 // Setting SelectedNode fires AfterSelect, so the explorer's context is already the
                 // clicked node's when the menu is built.
                 tree.SelectedNode = e.Node;
-                ContextMenuStrip menu = new ContextMenuStrip();
-                // A new menu is built on each right click from the items attached to the node
-                // type's shared menu; each item supplies its own ToolStripItems.
-                foreach (IWinformsMenuHandler item in ((HierarchyObject)((ObjectExplorerNode)e.Node.Tag).GetService(typeof(IMenuHandler))).Children)
-                    menu.Items.AddRange(item.GetMenuItems());
-                menu.Show(tree, e.Location);
+                ShowMenu(tree, e.Node, e.Location);
+            };
+            // The context menu key and Shift+F10 open the same menu for the selected node, just
+            // below its label. The node is already selected, so AfterSelect has set the context.
+            tree.KeyDown += (s, e) =>
+            {
+                if (tree.SelectedNode == null) return;
+                if (e.KeyCode != Keys.Apps && !(e.KeyCode == Keys.F10 && e.Shift)) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tree.SelectedNode.EnsureVisible();
+                Rectangle bounds = tree.SelectedNode.Bounds;
+                ShowMenu(tree, tree.SelectedNode, new Point(bounds.Left, bounds.Bottom));
             };
             window.Controls.Add(tree);
             Application.Run(window);
+        }
+
+        // Opens a context menu for the node at a point of the tree. A new menu is built on each
+        // opening from the items attached to the node type's shared menu; each item supplies its
+        // own ToolStripItems.
+        static void ShowMenu(TreeView tree, TreeNode node, Point location)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (IWinformsMenuHandler item in ((HierarchyObject)((ObjectExplorerNode)node.Tag).GetService(typeof(IMenuHandler))).Children)
+                menu.Items.AddRange(item.GetMenuItems());
+            menu.Show(tree, location);
         }
 
         // Sets up the host's services and servers, loads the add-in as Management Studio does and
